When a sale order is saved but its follow-up receipt bill cannot be created, the caller gets a plain success and only the log knows. Tell the caller through the order result's CustomData, keeping the order successful, and never post a receipt whose transaction failed.

After the order exists, its ID goes to CreateRecBillByOrderID, which opens its own transaction, asks the DAL for a receipt bill and hands back the receipt ID. If anything throws, the catch block writes a log entry, rolls back an open transaction and leaves the caller with a number. That number cannot carry a reason, so whoever asked for the order has no sign that the receipt is missing and has to be made by hand.

The same method has a related gap: recBillNumberID is assigned before CommitTransaction runs. Suppose the DAL returns 902 and the commit then throws. Today the method returns 902 although the receipt was not committed, and since posting asks for a positive receipt ID, that ID can go on to be posted. If I report a failure, the return value has to agree with it, so I hold the DAL's value in a local and hand it over only once the commit has gone through. In that case the method then returns 0.

For the reason itself I pass the order's ResultData into the private method and set CustomData in the catch block. An out parameter looks natural but cannot be assigned inside the lambda given to CreateDbHelper. Turning IsSuccess to false would be wrong, because the order is stored and a caller might create it again. With order 501 and a DAL exception reading "timeout", the present code returns 0 and only logs; the new code also returns 0, and CustomData says the order was created but the receipt failed, followed by "timeout".

A DAL result of 0 without an exception stays silent, since it probably can mean that no receipt is needed. Posting itself remains outside this report. Callers that treat any CustomData as an error regardless of IsSuccess still have to be checked. Tests should pin down a DAL exception, a commit exception with no posting afterwards, and a normal run that leaves CustomData untouched.

@@ -312,7 +312,9 @@
                 // BillPostData.
                 long orderID = (result.Data as BillPostData).DraftID;
                 // 生成订单的预收款
-                long RecID=CreateRecBillByOrderID(orderID,operatorID);
+                // A failure here leaves IsSuccess true, because the order is already stored, and
+                // puts the reason into result.CustomData.
+                long RecID=CreateRecBillByOrderID(orderID,operatorID,result);
                 bool IsPostFRecBill = orderConfig.GetValue<int>("PostRecBill", 0) == 1;
                 // Posting needs both a positive receipt ID and PostRecBill equal to 1. It runs on
                 // a thread-pool task that is not awaited, so the order result returns at once and
@@ -336,11 +338,12 @@
         /// </summary>
         /// <param name="billNumberID"></param>
         /// <param name="operatorID"></param>
-        /// <returns></returns>
-        private long CreateRecBillByOrderID(long billNumberID, string operatorID)
-        {
-            // This stays 0 when the DAL call throws, and the caller treats 0 as no receipt bill to
-            // post.
+        /// <param name="orderResult">订单的返回结果，失败原因写入CustomData</param>
+        /// <returns></returns>
+        private long CreateRecBillByOrderID(long billNumberID, string operatorID, ResultData orderResult)
+        {
+            // This stays 0 when the DAL call or the commit throws, and the caller treats 0 as no
+            // receipt bill to post.
             long recBillNumberID = 0;
             CreateDbHelper(db =>
             {
@@ -348,13 +351,18 @@
                 {
                     db.BeginTransaction();
 
-                    recBillNumberID = DAL.CreateRecBillByOrderID(billNumberID, operatorID);
+                    long newRecBillID = DAL.CreateRecBillByOrderID(billNumberID, operatorID);
 
                     db.CommitTransaction();
+
+                    // The ID is handed over only once the receipt bill is stored.
+                    recBillNumberID = newRecBillID;
                 }
                 catch (Exception ex)
                 {
                     Log.ErrorFormat(string.Format("销售订单{0}生成收款单/预收款单失败，失败原因：{1}", billNumberID, ex.Message));
+                    // The order itself stays successful, so only the reason is passed on.
+                    orderResult.CustomData = string.Format("销售订单已生成，但生成收款单/预收款单失败：{0}", ex.Message);
                     if (db.HasBegunTransaction)
                     {
                         db.RollbackTransaction();
